When the main window closes, or the user exits from the tray menu, the tool may have to wait for a settings file that something else holds open. The wait can last about six seconds. During it the window does not respond and the pointer looks normal, so the user cannot tell a short wait from a hang and may kill the tool before its settings are written. Show the busy pointer during every such wait on closing and exiting, and put back the previous pointer afterwards. Lock checks made elsewhere in the program, the number of tries and the timing must stay the same.

The closing and exit code handles a busy settings file in four loops. Each loop makes up to 20 passes and calls `IsFileLocked` on each pass. When the exclusive open fails with an `IOException`, `IsFileLocked` sleeps for 300 ms and returns true, so a file that never becomes free costs about 6 seconds. The sleep blocks the calling thread, which for these loops is probably the UI thread, since they run from window closing and the tray menu. Nothing in the loops or in the catch block touches the pointer, so the user gets no sign that the tool is waiting.

The pause itself is the right place for the feedback, because it only happens when the file is really locked. I give `IsFileLocked` an optional `showWaitCursor` parameter that defaults to false, and the four loops pass true. In the catch block that flag selects `PauseWithWaitCursor(300)` instead of the plain `Thread.Sleep(300)`. The helper sets `Mouse.OverrideCursor` to `Cursors.Wait`, sleeps, and restores the earlier value in a finally block.

The default matters because the application class and the auto mode view model also call `IsFileLocked` with only a `FileInfo`. Some of those calls may run on a background thread, where touching the WPF mouse device is unsafe, and none of them asks for a pointer change. With the default they compile as they are and still take the plain sleep.

I considered moving the whole retry loop into one method that sets the pointer once. That would remove some repetition, but it means restructuring four blocks that do different work once the file is free: two only write, one sets three fields before writing, and one reloads the config. The view model also has wait cursor events that the main window subscribes to, but three of the four loops are in static methods with no instance to raise them on. The price of my choice is that the pointer is restored and set again between two pauses. Only one attempt to open the file lies between them, so this should rarely be noticeable.

Take a settings file that another process holds for 700 ms. The checks at roughly 0, 300 and 600 ms fail, and the one at about 900 ms succeeds. Under the present code the pointer stays an arrow for those 900 ms. With the new code the busy pointer is up during all three pauses, and the write happens on the same fourth try. If the file is free at once, `IsFileLocked` returns false from the first check without reaching the catch block, so an ordinary close never flashes the busy pointer.

If the file stays locked for all 20 tries, the loop still ends after about 6 seconds without doing its work, exactly as today, and the pointer is back to its earlier value. That value is saved rather than assumed to be null, so a busy pointer set by other code survives the pause. An `UnauthorizedAccessException`, for instance from a read-only file, is not an `IOException`. It still leaves `IsFileLocked` directly, before the pointer has been touched.

There is one limit: `Mouse.OverrideCursor` only applies while the pointer is over the application's own windows. For an exit from the tray menu with the main window hidden, the user may therefore see no difference. Closing the visible window is the case that gains most. No import is needed, because the file already uses `Cursors` from `System.Windows.Input`, and `Mouse` is in the same namespace.

A test should run on an STA thread and hold a temporary file open with `FileShare.None`. Calling `IsFileLocked` with true should return true and leave `Mouse.OverrideCursor` at the value it had before, both for null and for a cursor set in advance. A call with only the `FileInfo` should return the same result and never change the pointer, and a free file should return false in both forms. That the busy pointer appears during the pause is easiest to confirm by hand, by locking the settings file and closing the window.

@@ -266,7 +266,7 @@
                         // locked.
                         for (int i = 0; i < 20; i++)
                         {
-                            if (!IsFileLocked(new FileInfo(CommonUtilityData.ProgramDataPath + CommonUtilityData.UserSettingFolderPath + CommonUtilityData.UserDataFile)))
+                            if (!IsFileLocked(new FileInfo(CommonUtilityData.ProgramDataPath + CommonUtilityData.UserSettingFolderPath + CommonUtilityData.UserDataFile), true))
                             {
                                 ConfigFileIo.UpdateUserFile(ToolSettingsData.Instance.ConfigData);
                                 break;
@@ -343,7 +343,7 @@
                                 // 20-try wait as SaveConfigFile.
                                 for (int i = 0; i < 20; i++)
                                 {
-                                    if (!IsFileLocked(new FileInfo(CommonUtilityData.ProgramDataPath + CommonUtilityData.UserSettingFolderPath + CommonUtilityData.AutoModeSettingFile)))
+                                    if (!IsFileLocked(new FileInfo(CommonUtilityData.ProgramDataPath + CommonUtilityData.UserSettingFolderPath + CommonUtilityData.AutoModeSettingFile), true))
                                     {
                                         ToolAutoModeSettingData.Instance.AutoModeConfigData.IsCurrentlyInManualMode = false;
                                         ToolAutoModeSettingData.Instance.AutoModeConfigData.ClearStatusLog = true;
@@ -419,7 +419,7 @@
                 {
                     for (int i = 0; i < 20; i++)
                     {
-                        if (!IsFileLocked(new FileInfo(CommonUtilityData.ProgramDataPath + CommonUtilityData.UserSettingFolderPath + CommonUtilityData.AutoModeSettingFile)))
+                        if (!IsFileLocked(new FileInfo(CommonUtilityData.ProgramDataPath + CommonUtilityData.UserSettingFolderPath + CommonUtilityData.AutoModeSettingFile), true))
                         {
                             AutoModeConfig autoModedata = AutoModeSettingFileIO.ReadUserFile();
                             ToolAutoModeSettingData.Instance.AutoModeConfigData = autoModedata;
@@ -487,7 +487,7 @@
                 {
                     for (int i = 0; i < 20; i++)
                     {
-                        if (!IsFileLocked(new FileInfo(CommonUtilityData.ProgramDataPath + CommonUtilityData.UserSettingFolderPath + CommonUtilityData.AutoModeSettingFile)))
+                        if (!IsFileLocked(new FileInfo(CommonUtilityData.ProgramDataPath + CommonUtilityData.UserSettingFolderPath + CommonUtilityData.AutoModeSettingFile), true))
                         {
                             AutoModeSettingFileIO.UpdateAutoConfigFile(ToolAutoModeSettingData.Instance.AutoModeConfigData);
                             break;
@@ -503,7 +503,11 @@
         /// including a missing file, counts as locked after a 300 ms sleep, and that sleep is what
         /// spaces out the callers' 20-try loops.
         /// </summary>
-        public static bool IsFileLocked(FileInfo file)
+        /// <param name="file">The file to check</param>
+        /// <param name="showWaitCursor">
+        /// True to show the wait cursor during the sleep. Pass true only on the UI thread.
+        /// </param>
+        public static bool IsFileLocked(FileInfo file, bool showWaitCursor = false)
         {
             try
             {
@@ -518,12 +522,33 @@
                 //still being written to
                 //or being processed by another thread
                 //or does not exist (has already been processed)
-                Thread.Sleep(300);
+                if (showWaitCursor)
+                    PauseWithWaitCursor(300);
+                else
+                    Thread.Sleep(300);
                 return true;
             }
 
             //file is not locked
             return false;
+        }
+
+        /// <summary>
+        /// Blocks the UI thread for the given time with the wait cursor shown, then restores the
+        /// override cursor that was set before, if any.
+        /// </summary>
+        private static void PauseWithWaitCursor(int milliseconds)
+        {
+            var previousCursor = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                Thread.Sleep(milliseconds);
+            }
+            finally
+            {
+                Mouse.OverrideCursor = previousCursor;
+            }
         }
     }
 
